With Include Schema checked, the Redshift source editor is meant to list everything beyond the current schema, but external tables never appear. The listing is built from the local catalog, where Redshift does not record them, so users have to type those queries and column names by hand. External tables and their columns should be offered alongside the ordinary ones while Include Schema is checked, and choosing one should give a working schema-qualified query. An external catalog that cannot be read must not cost the user the ordinary listing. With the box unchecked, nothing should change.

The editor finds tables and views by joining pg_class to pg_namespace, and it finds columns through GetSchema("columns", restrictions). Both describe relations stored in the cluster. A Redshift external table is only a definition that points at data outside the cluster, and Redshift exposes it through the system views svv_external_tables and svv_external_columns instead of through pg_class. Checking Include Schema widens the schema filter, but no filter on pg_class can return a row that pg_class does not hold. That is the cause of the gap.

Take a database with a local table orders in schema sales and an external table events in schema spectrum. Today, with the box checked, the table list gets a TableNode for sales.orders and nothing for events. After the change the list also holds a TableNode whose Schema is spectrum and whose Name is events. BuildTableQuery already puts table.Schema and a dot in front of the name when the box is checked, so choosing that node gives SELECT * FROM spectrum.events with no change to the query builder's code.

I tie the external listing to the same check box. Redshift expects an external table to be referenced with its schema, and an unchecked box produces an unqualified query, so offering events in that state would lead to SELECT * FROM events, which would not resolve. With the box unchecked neither external query is sent, and both loaders return what they return now.

One option is to fold the external tables into the existing statement with a UNION. That would keep one reader and one sort order, but it would make the ordinary listing depend on the external views. If the user may not read the external catalog, or the server lacks those views, the whole statement would fail and take the local tables with it. A separate statement keeps the two apart, so I prefer it even though it costs an extra round trip.

That separation only helps if a failure of the second statement is contained. Someone who browses local tables today with the box checked must still be able to do so when the external catalog is unreachable. I therefore catch PgSqlException around each external query and return an empty list. I catch only that type, so a programming mistake such as a bad cast still surfaces.

The drawback is that a user who lacks permission sees no external tables and gets no explanation. I accept this because it is exactly what the user sees today, and a message box from inside a loader would be intrusive each time the tree is filled. If reading breaks partway, I clear what has been collected, because a list that silently stops in the middle is more misleading than one with no external tables.

The new nodes must follow the same rules as the existing ones. Schema and table names go through PgSqlUtils.QuoteIfNeed before they are stored, because the query builder inserts them as they are. An external table whose name contains a space would otherwise produce broken SQL. Instead of copying those calls, I move the construction of a TableNode and of a ColumnNode into two small helpers used by both the local and the external paths. For local rows the helpers receive the same values and set the same properties, so those nodes come out as before.

Columns need slightly more care. The local path casts every field of the schema row to string, and I keep those casts. In svv_external_columns the nullability is text that can be empty when the external catalog does not say, and I would not rely on the type and nullability fields always being filled. I read those two with Convert.ToString, which turns a database null into an empty string. With is_nullable equal to true the node gets Nullable set to true; with an empty value it gets false, because the existing comparison accepts only true, ignoring case.

The type text for an external column comes from external_type, which can use the external catalog's own spelling, for example string instead of a varchar. ColumnNode takes the type as a plain string, so this is probably just display text, but it is worth checking that the base dialog does not parse it. I leave the text untranslated, since a mapping table would be guesswork and the external name is the accurate one.

Ordering is simple. The local tables stay first in their present order, and the external ones follow, sorted by schema and then by table. An external schema holds only external tables, so no schema's tables end up split across the two parts. External columns are sorted by schema, table and columnnum, so each table's columns appear in the order of its definition.

The readers do not overlap. The local table reader sits in a using block that is closed before the external query starts, so the second command runs on a free connection. The catch does assume that the connection is not inside an open transaction, because a failed statement there would block later ones. A design-time browsing connection probably has none, but this should be confirmed in the base dialog.

Nothing changes for the code that opens the editor. The component UI and the component class both construct it with the same five arguments, and the constructor is left alone. What a user will notice is more entries with the box checked, and possibly a slower first load when the external catalog is large or remote. The comments that describe where the listings come from also need to mention the external views, or they would become incomplete.

Tests against a cluster should pin four things. With the box checked, an external table appears once with its schema and gives a qualified query. Its columns appear under the same Schema and Parent values, in definition order. With the box unchecked, no external node appears. Finally, for a user without access to the external catalog, the checked listing still returns every local table and column without an exception.

@@ -3,7 +3,8 @@
  * provider. It lists ordinary tables and views from pg_class and pg_namespace, lists columns
  * through the connection's columns schema collection, and turns a chosen table or view into a
  * SELECT * query. The Include Schema check box drives all three: it widens the listings beyond the
- * current schema and adds the schema prefix to the generated queries.
+ * current schema and adds the schema prefix to the generated queries. While it is checked, external
+ * tables and their columns are listed too, from svv_external_tables and svv_external_columns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     /// </summary>
     private const string selectExpression = "SELECT * FROM {0}{1}";
 
+    /// <summary>
+    /// Lists the external tables of all external schemas, sorted by schema and then name.
+    /// </summary>
+    private const string externalTablesQuery = @"SELECT schemaname AS TableSchema, tablename AS TableName
+      FROM svv_external_tables
+      ORDER BY 1,2";
+
+    /// <summary>
+    /// Lists the columns of all external tables, in definition order within each table.
+    /// </summary>
+    private const string externalColumnsQuery = @"SELECT schemaname AS TableSchema, tablename AS TableName,
+      columnname AS ColumnName, external_type AS ColumnType, is_nullable AS IsNullable
+      FROM svv_external_columns
+      ORDER BY schemaname, tablename, columnnum";
+
     public RedshiftSourceEditor(IServiceProvider serviceProvider, Microsoft.SqlServer.Dts.Pipeline.Wrapper.IDTSComponentMetaData100 metaData,
       Variables variables, Connections connections, bool isSourceDialog)
       : base(serviceProvider, metaData, variables, connections, isSourceDialog)
@@ -52,6 +68,7 @@
         // When checked, the filter compares n.nspname with itself and so matches every schema;
         // otherwise only the schema returned by current_schema() matches. Rows with relkind r
         // become TableNode and rows with v become ViewNode, sorted by schema and then name.
+        // External tables have no row in pg_class, so they are queried separately below.
         string schema = checkBoxIncludeSchema.Checked ? "n.nspname" : "current_schema()";
         using (PgSqlDataReader reader = new PgSqlCommand(string.Format(@"SELECT n.nspname as TableSchema, c.relname AS TableName, c.relkind as TableType
           FROM pg_class c INNER JOIN pg_namespace n on (c.relnamespace = n.oid)
@@ -70,12 +87,13 @@
             }
             else
             {
-              TableNode table = new TableNode(PgSqlUtils.QuoteIfNeed((string)reader["TableName"]));
-              table.Schema = PgSqlUtils.QuoteIfNeed((string)reader["TableSchema"]);
-              tables.Add(table);
+              tables.Add(CreateTableNode((string)reader["TableSchema"], (string)reader["TableName"]));
             }
           }
         }
+        // An external table can be queried only with its schema, so it is offered only when checked.
+        if (checkBoxIncludeSchema.Checked)
+          tables.AddRange(LoadExternalTables((PgSqlConnection)connection));
       }
       return tables;
     }
@@ -90,15 +108,11 @@
         string[] restrictions = checkBoxIncludeSchema.Checked ? new string[]{ "%" } : null;
         foreach (DataRow row in ((PgSqlConnection)connection).GetSchema("columns", restrictions).Rows)
         {
-          ColumnNode column = new ColumnNode(
-            PgSqlUtils.QuoteIfNeed((string)row["Name"]),
-            (string)row["TypeName"]);
-          column.Schema = PgSqlUtils.QuoteIfNeed((string)row["Schema"]);
-          column.Parent = PgSqlUtils.QuoteIfNeed((string)row["Table"]);
-          // Nullable is true only when the value equals true, ignoring case.
-          column.Nullable = string.Equals((string)row["Nullable"], "true", StringComparison.InvariantCultureIgnoreCase);
-          columns.Add(column);
-        }
+          columns.Add(CreateColumnNode((string)row["Schema"], (string)row["Table"], (string)row["Name"],
+            (string)row["TypeName"], (string)row["Nullable"]));
+        }
+        if (checkBoxIncludeSchema.Checked)
+          columns.AddRange(LoadExternalColumns((PgSqlConnection)connection));
       }
       return columns;
     }
@@ -115,7 +129,8 @@
     protected override string BuildTableQuery(TableNode table)
     {
       // Example: when checked, schema public and table t give SELECT * FROM public.t; when
-      // unchecked, they give SELECT * FROM t.
+      // unchecked, they give SELECT * FROM t. External tables are listed only when checked, because
+      // they need the schema prefix.
       string schema = checkBoxIncludeSchema.Checked ? table.Schema + "." : string.Empty;
       return string.Format(selectExpression, schema, table.Name);
     }
@@ -125,5 +140,62 @@
       string schema = checkBoxIncludeSchema.Checked ? view.Schema + "." : string.Empty;
       return string.Format(selectExpression, schema, view.Name);
     }
+
+    private static List<DesignNode> LoadExternalTables(PgSqlConnection connection)
+    {
+      List<DesignNode> tables = new List<DesignNode>();
+      try
+      {
+        using (PgSqlDataReader reader = new PgSqlCommand(externalTablesQuery, connection).ExecuteDataReader())
+        {
+          while (reader.Read())
+            tables.Add(CreateTableNode((string)reader["TableSchema"], (string)reader["TableName"]));
+        }
+      }
+      catch (PgSqlException)
+      {
+        // The external catalog may be missing or not accessible to the user; the ordinary tables
+        // must still be listed then.
+        tables.Clear();
+      }
+      return tables;
+    }
+
+    private static List<ColumnNode> LoadExternalColumns(PgSqlConnection connection)
+    {
+      List<ColumnNode> columns = new List<ColumnNode>();
+      try
+      {
+        using (PgSqlDataReader reader = new PgSqlCommand(externalColumnsQuery, connection).ExecuteDataReader())
+        {
+          while (reader.Read())
+            columns.Add(CreateColumnNode((string)reader["TableSchema"], (string)reader["TableName"], (string)reader["ColumnName"],
+              Convert.ToString(reader["ColumnType"]), Convert.ToString(reader["IsNullable"])));
+        }
+      }
+      catch (PgSqlException)
+      {
+        // As for the external tables, the ordinary columns must still be listed.
+        columns.Clear();
+      }
+      return columns;
+    }
+
+    private static TableNode CreateTableNode(string schema, string name)
+    {
+      TableNode table = new TableNode(PgSqlUtils.QuoteIfNeed(name));
+      table.Schema = PgSqlUtils.QuoteIfNeed(schema);
+      return table;
+    }
+
+    private static ColumnNode CreateColumnNode(string schema, string table, string name, string typeName, string nullable)
+    {
+      ColumnNode column = new ColumnNode(PgSqlUtils.QuoteIfNeed(name), typeName);
+      column.Schema = PgSqlUtils.QuoteIfNeed(schema);
+      column.Parent = PgSqlUtils.QuoteIfNeed(table);
+      // Nullable is true only when the value equals true, ignoring case.
+      column.Nullable = string.Equals(nullable, "true", StringComparison.InvariantCultureIgnoreCase);
+      return column;
+    }
   }
 }
